The add-friend button on a guild member row takes no account of who the member is: nothing hides it on the player's own row or for someone who is already a friend. It should appear only for members the player can actually add, and the remaining buttons should close up when it is absent. A pointless button invites clicks that lead nowhere useful.

SetButtonsState already works out the answer it needs and then drops it. It compares the hero's id with currModel.id, asks HKFriendsListDataManager whether the member is a friend, and stores the result in a local called isFriend. The method then goes straight on to placing the buttons, without applying that value to btnAddFriends. The remove and change-place buttons beside it do get a SetActive call, so the add-friend button simply keeps whatever active state it already has. The name is also backwards: isFriend is true exactly when the member is someone else who is not a friend.

Take a hero with id 7. On row 7 the present code sets isFriend to false, and on row 12, an existing friend, Exist_Friend returns true and isFriend is again false. On row 15, a stranger, it becomes true. All three results are lost, so the three rows treat the button identically. With the new lines, CanAddFriend returns false for 7 and 12, which deactivates the button, and true for 15, which activates it.

I want the decision made inside SetButtonsState rather than in the click handling, because rejecting a click would still leave a misleading button on screen. It also has to happen before the placement that follows, where hidden buttons take no space. If a 60-wide add-friend button is hidden, the visible buttons placed after it then sit 78 further right, with no separate layout work. The call must set both outcomes, not only hide: a row that shows a friend and is later filled with a stranger has to get its button back. That means a button left inactive in the prefab will now appear for strangers. The window does subscribe to OnAddFriendClick, so this is probably the intended result, but the prefab is worth checking.

The own-row comparison also exists in Setlabels, where it picks the label colour. I put it in a small private IsOwnRow method and use it in both places, so the button and the highlight colour cannot disagree about which row belongs to the player. The comparison itself is the same, so the colours do not change. CanAddFriend keeps the present order: the own-row test comes first, and the friend list is not consulted for the player's own id. I leave the talk button alone, since nothing in these lines expresses a rule for it.

The state is only as fresh as the last SetButtonsState call. The window calls that method on a row whose id matches, so a newly made friend is probably handled there, though whether that path runs after a friend is added still has to be checked. A test should pin down the three rows above, the reuse of one row from friend to stranger, and the positions of the other buttons with and without the add-friend button. It should also confirm that the player's own row keeps its own label colour.

@@ -160,15 +160,9 @@
         // member and place.
         this.btnRemove.gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildRemoveMember(currModel.id, currModel.place, false));
         this.btnChangePlace.gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildChangePlace(currModel.id, currModel.place, false));
-        bool isFriend = false;
-        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id == currModel.id)
-        {
-            isFriend = false;
-        }
-        else
-        {
-            isFriend = !HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(currModel.id);
-        }
+        // Add-friend is set both ways, so a row that is filled again with another member gets the
+        // button back.
+        this.btnAddFriends.gameObject.SetActive(CanAddFriend());
 
         // Visible buttons are placed from x=331 leftward, each moved by its sprite width plus an
         // 18 gap, and hidden buttons take no space. For example, a first button 60 wide sits at
@@ -199,9 +193,29 @@
         this.labelOnLine.text = string.Format("[{0}]{1}[-]", color, !_state ? string.Empty : "Online");
     }
 
+    /// <summary>
+    /// True when this row shows the player's own entry in the member list.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        return currModel.id == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id;
+    }
+
+    /// <summary>
+    /// True when the member is someone else who is not yet in the player's friend list.
+    /// </summary>
+    private bool CanAddFriend()
+    {
+        if (IsOwnRow())
+        {
+            return false;
+        }
+        return !HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(currModel.id);
+    }
+
     private void Setlabels()
     {
-        bool IsSelf = currModel.id == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id;
+        bool IsSelf = IsOwnRow();
         // Picks one of three colours for all labels: one for the player's own row, otherwise one
         // for offline members and one for online members.
         Color _color = !IsSelf ? !currModel.isOnline ? new Color(0.529411768f, 0.541176498f, 0.568627477f) : new Color(0.70980394f, 0.7882353f, 0.8980392f) : new Color(0.35686275f, 0.73333335f, 0.54901963f);
